Controllers that care about particular view model properties have only one hook, which hands them a bare name. Each must compare strings itself, and it is easy to miss that an empty name means everything changed. Destroying a controller also leaves it listening to its view model, so the hook can still run after its references are gone.

Let a controller state once which properties it cares about and what to run when any of them changes, including on an everything-changed notification. Refuse a registration with no action or no properties. The existing hook keeps working and runs first. Once destroyed, a controller reacts to nothing.

Today a view model change reaches a controller through one narrow path. ViewModelCore_PropertyChanged takes the event and passes e.PropertyName to RaisedViewModelPropertyChanged, which is empty and meant to be overridden. Whatever a controller wants to do about one specific property, it has to work out from that string. The base class gives no help with the part that every such override needs: deciding whether this notification concerns it.

That decision has a trap in it. In the platform's change notification convention, a null or empty property name means that every property may have changed. An override that compares the name with "LastName" silently does nothing when the view model announces a full refresh. The base class is the right place to get this right once, because it already owns the forwarding.

The second weakness is in Destroy. It unsubscribes from UserSignedOutEvent and ApplicationShutdownEvent, then sets ViewModelCore to null without detaching ViewModelCore_PropertyChanged. The file's header says that Initialized forwards property changes, and that Destroy removes the two event subscriptions, so the third one is simply left behind. If anything else keeps the view model alive, it also keeps the controller alive, and a later change calls the override while ViewModelCore is null. Registered reactions would make that worse, since more code would run against a dead controller, so both belong in the same piece of work.

I want a protected method, WatchViewModelProperties, that takes an action and one or more property names. Putting the action first lets the names be a params array, so a controller that recalculates something from two properties registers once. I keep each registration as a small private object holding its action and its own copy of the names, in a list, so the actions run in the order they were registered.

A dictionary from property name to actions looks like the obvious alternative, but it handles the full refresh badly. An action registered for two names would sit under two keys and run twice when the name is empty, unless I add bookkeeping to remove duplicates. With one object per registration, the question is whether this registration matches, and the answer leads to at most one run per notification. The lists are probably short, so a linear scan costs nothing that matters.

Take a controller that registers one action for "FirstName" and "LastName". When the view model raises "LastName", the present code calls the override with "LastName" and that is all; the new code makes the same call and then runs the action once. When the view model raises an empty name, the present code calls the override with the empty string, which equals neither name; the new code still passes it on unchanged and then runs the action once. For "Age", the override gets "Age" and the action stays quiet. Matching is exact, so "lastname" does not match either.

The override keeps its place at the front. Derived controllers may already rely on it, and running it first means that existing logic has finished before any registered action looks at the state. RaisedViewModelPropertyChanged keeps its signature, its empty body and the argument it receives. Only its documentation grows, to say that the name can be null or empty and that registered reactions follow.

Destruction in the middle of a notification needs care. The override, or one of the actions, may lead to the controller being destroyed. I loop over an array copy, because Destroy clears the list and changing a list while enumerating it throws. Before each action I check whether ViewModelCore has become null and stop if it has. The copy also means that an action registered during a notification waits for the next one.

Detaching alone does not cover one further case. If another subscriber to the same view model event destroys the controller, the delegate list being invoked is already fixed, and our handler can still be called after it has been removed. A check at the top of ViewModelCore_PropertyChanged returns early when ViewModelCore is null, so neither the override nor any action runs. ViewModelCore is set in the constructor and cleared in Destroy, which makes it a sufficient marker, and a separate flag would only repeat it.

In Destroy the detaching has to happen before ViewModelCore is set to null, as the reference is needed for it. I guard it with a null test, because nothing in this method today requires a view model to exist, and a controller built without one should not start failing there. Removing a handler that was never attached is harmless, which matters for derived controllers whose own Initialized may not call the base version. For those, registered actions do not run, since the base Initialized does the subscribing, and the method's documentation should say so. ConferenceController and CallCenterController do call base.Initialized, so they can use this directly.

Bad registrations should fail where they are made. A null action throws ArgumentNullException, and a null or empty set of names throws ArgumentException, since an action tied to no property is almost certainly a mistake. I considered checking each name against the view model's type by reflection to catch misspellings, but a view model may legitimately announce names that are not plain properties, such as an indexer's, so I leave that out. One hazard stays with the author: an action that sets a property it also watches re-enters the handler, and it settles only if the view model stays silent when the value is unchanged.

Tests should use a small derived controller with a fake view model that raises chosen names. They should pin that a watched name runs the action once, that an unrelated name does not, and that null and empty names each run a two-name registration exactly once. They should also pin that the override comes before the actions and that actions keep registration order. For destruction, I want one test that raises a change after Destroy and sees nothing run, one where the first action destroys the controller and the second never runs, and one that destroys a controller built with a null view model without an exception. The two rejected registrations complete the set.

@@ -2,9 +2,10 @@
  * Connects a view to its view model and wires the view model's commands to controller actions. The
  * constructor makes the view model the view's data context. Initialized, called from Run,
  * subscribes to the sign-out and shutdown events, assigns the load, close and move-window commands
- * and forwards view model property changes to RaisedViewModelPropertyChanged. Destroy removes the
- * two event subscriptions and drops the view and view model references, so the controller cannot
- * be used afterwards.
+ * and forwards view model property changes to RaisedViewModelPropertyChanged and then to the
+ * reactions registered with WatchViewModelProperties. Destroy removes the two event subscriptions
+ * and the view model subscription, forgets the reactions and drops the view and view model
+ * references, so the controller cannot be used afterwards.
  */
 using Minolor.Common.Loggers;
 using Minolor.Core.Host;
@@ -16,6 +17,7 @@
 using Minolor.Common.Events;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 
 namespace Minolor.Core.Controller
 {
@@ -30,6 +32,11 @@
         public IView NavigationView { get; protected set; }
         
         public IUIViewModel ViewModelCore { get;private set; }
+        #endregion
+        #region Fields
+
+        // Kept in registration order, which is also the order in which the reactions run.
+        private readonly List<PropertyReaction> _propertyReactions = new List<PropertyReaction>();
         #endregion
         #region Ctors
 
@@ -61,9 +68,22 @@
 
         private void ViewModelCore_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Another subscriber of the same notification may have destroyed this controller
+            // already; the event still reaches a handler removed while it is being raised.
+            if (ViewModelCore == null)
+                return;
             // Passes only the property name on, so overrides see every change of the view model by
             // name.
             RaisedViewModelPropertyChanged(e.PropertyName);
+            // Works on a copy, because a reaction may register another one or destroy the
+            // controller, and both change the list.
+            foreach (var reaction in _propertyReactions.ToArray())
+            {
+                if (ViewModelCore == null)
+                    break;
+                if (reaction.Matches(e.PropertyName))
+                    reaction.Run();
+            }
         }
 
         protected override void Initialized()
@@ -84,6 +104,10 @@
             base.Destroy();
             EventAggregatorManager.Current.GetEvent<UserSignedOutEvent>().UnSubscribe(UserSignedOutHandler);
             EventAggregatorManager.Current.GetEvent<ApplicationShutdownEvent>().UnSubscribe(ApplicationShutedDownHandler);
+            // The view model may outlive the controller, so it must not keep calling back into it.
+            if (ViewModelCore != null)
+                ViewModelCore.PropertyChanged -= ViewModelCore_PropertyChanged;
+            _propertyReactions.Clear();
             ViewModelCore = null;
             // The data context is cleared while ViewCore is still reachable, before that reference
             // is dropped.
@@ -101,6 +125,21 @@
             
         }
 
+        /// <summary>
+        /// Registers a reaction that runs once for every change of any of the named view model
+        /// properties, and once when the view model reports that all properties changed. Reactions
+        /// run after RaisedViewModelPropertyChanged until the controller is destroyed. They depend
+        /// on the subscription made by the base Initialized.
+        /// </summary>
+        protected void WatchViewModelProperties(Action reaction, params string[] propertyNames)
+        {
+            if (reaction == null)
+                throw new ArgumentNullException("reaction");
+            if (propertyNames == null || propertyNames.Length == 0)
+                throw new ArgumentException("At least one property name is required.", "propertyNames");
+            _propertyReactions.Add(new PropertyReaction(reaction, propertyNames));
+        }
+
         protected virtual void LoadAction(object obj)
         {
         }
@@ -110,12 +149,41 @@
         }
 
         /// <summary>
-        /// Called for every view model property change with the changed property's name; empty by
-        /// default.
+        /// Called for every view model property change with the changed property's name, before the
+        /// registered reactions run; empty by default. The name is null or empty when the view
+        /// model reports that all properties changed.
         /// </summary>
         protected virtual void RaisedViewModelPropertyChanged(string propertyName)
         {
         }
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// An action together with the view model properties that trigger it.
+        /// </summary>
+        private sealed class PropertyReaction
+        {
+            private readonly Action _action;
+            private readonly List<string> _propertyNames;
+
+            public PropertyReaction(Action action, IEnumerable<string> propertyNames)
+            {
+                _action = action;
+                _propertyNames = new List<string>(propertyNames);
+            }
+
+            public bool Matches(string propertyName)
+            {
+                // A null or empty name stands for a change of all properties.
+                return string.IsNullOrEmpty(propertyName) || _propertyNames.Contains(propertyName);
+            }
+
+            public void Run()
+            {
+                _action();
+            }
+        }
+        #endregion
     }
 }
